Today the tab switcher only changes tabs when a header is tapped. A page that wants to open on the second tab, or a view model that needs to know which tab is showing, has no way to do either. Tapping before both layouts are assigned throws, and a layout swapped in after a tap ignores the chosen tab. Hosts should be able to set and observe the choice through a two-way bindable SelectedTabIndex (0 detail, 1 condition, -1 none yet), with layouts that arrive later following it. Hosts that never set it should open as they do now.

The control knows which tab is current only for the moment a tap handler runs. OnDetailTabTapped sets Tab1Layout.IsVisible to true and Tab2Layout.IsVisible to false, then calls UpdateTabDisplay with isDetail true; OnConditionTab_Tapped does the reverse. Nothing records the choice. The only trace left is the visibility of two layouts that belong to the host, and the styling of the headers.

That missing piece of state explains each of the gaps. A host cannot ask for the second tab, because the code that switches sits in private event handlers. It cannot observe a switch except by watching IsVisible on its own layouts. And a layout assigned after a tap has nothing to consult, since OnTab1LayoutChange and OnTab2LayoutChange only push the new value back through the CLR setter.

So I want the choice to live in a bindable property, with everything else derived from it. The four existing inputs are already bindable properties, so a fifth fits how hosts configure this control. I prefer an index to a boolean for detail versus condition, because the control needs a third state for when nobody has chosen, and minus one for that is a convention Xamarin.Forms users already know from Picker.SelectedIndex.

The third state matters for compatibility. Before the first tap, the layouts keep whatever visibility the host gave them, and the headers look the way the XAML draws them. If the default were 0, a host that happens to start with its second layout visible could find it hidden as soon as the layouts are assigned. With -1 as the default, ApplySelectedTab returns at once, so a host that never touches SelectedTabIndex sees no change on opening.

The binding mode should be TwoWay, unlike the OneWay used by the layouts and labels. Those flow from the host inwards, but a tap originates inside the control and has to reach the view model. With TwoWay as the default, a plain binding in the host's XAML is enough to both restore a tab and record the user's switch, with no Mode to remember.

I deliberately do not copy the habit of raising PropertyChanged again in the CLR setter, nor of pushing the value back from the callback. SetValue on a bindable property already raises the notification when the value differs. For a property whose purpose is to be observed, one notification per switch is cleaner than two, and the callback has a more useful job: bringing the display into line. The existing properties keep their behaviour, so the header comment has to say that the push-back applies to layouts and labels only.

Take a concrete case: both layouts are assigned and the host wants to open on the condition tab. At present its only options are to set IsVisible on its own layouts, which leaves the headers unstyled to match, or to wait for a tap. With the property, setting SelectedTabIndex to 1 runs the change callback, isDetail comes out false, Tab1Layout is hidden, Tab2Layout is shown, and UpdateTabDisplay receives false, exactly the argument the condition handler passes today.

Next, take a tap on the detail header while Tab2Layout is still null. Now, Tab1Layout.IsVisible becomes true and the following line throws a NullReferenceException, leaving the headers untouched and the switch half done. Afterwards the index becomes 0, Tab1Layout is shown, the null layout is passed over, and the headers are updated. When the host later assigns Tab2Layout, its change callback applies index 0 and hides it. The null check is therefore not a way of swallowing a mistake; the postponed half of the work still happens once the layout exists.

The same path covers replacing a layout. If index 1 is chosen and the host swaps in a new Tab1Layout that is visible by default, today it would appear alongside the condition content. With the callback applying the selection, it is hidden on arrival. I leave the outgoing layout alone, because the host owns it and may be reusing it elsewhere; resetting its visibility would be a surprise. Calling the full ApplySelectedTab from the layout callbacks also restyles the headers, which is redundant but harmless, and avoids a second method that repeats the same condition.

One subtlety is tapping the tab that is already chosen. Xamarin.Forms does not run the change callback when the stored value is equal, so a handler that only set the property would do nothing on a repeated tap. Today such a tap reasserts visibility every time, which rescues a host that has hidden the layout itself. To keep that, the handlers go through SelectTab, which sets the index and then applies it explicitly. On a real switch the selection is applied twice, but the second pass writes the same values.

Applying from the stored property rather than from the tapped index has another benefit. With a TwoWay binding, a view model may answer the write by choosing a different tab. Since ApplySelectedTab reads SelectedTabIndex, the display follows whatever the property finally holds, not what the finger asked for.

Values outside -1 to 1 have no meaning, so validation refuses them. The alternative is to coerce them, but turning a 2 into the condition tab or into no choice would hide a wiring mistake in the host. Going back to -1 after a choice is allowed and leaves the display as it stands: there is no recorded initial state to return to, and blanking both tabs would be worse. From then on, newly assigned layouts keep their own visibility until somebody chooses again.

Timing changes slightly too, because the display can be updated while a page is still being built rather than only on a tap. The named elements are assigned by InitializeComponent in the constructor, and a host can only set properties on a constructed control, so the order is safe; I widen the constructor comment to say so. Whatever UpdateTabDisplay needs for the header colours must then be available by that point, which is probably true already but worth checking where a host sets the index very early.

Tests should pin down the untouched default first: assigning both layouts with the index at -1 must not alter their visibility. Then setting 0 and 1 should give opposite visibility, each tap handler should leave the matching index and write it to a two-way source, and a layout assigned after a choice should follow it in both orders of assignment. A repeated tap after the host hides the current layout should show it again, and 2 and -2 should both fail validation. The handler names stay as they are, since the XAML probably refers to them.

@@ -1,10 +1,10 @@
 /*
  * Two-tab switcher built on a Grid. The host supplies two StackLayouts and two label strings
- * through bindable properties, and tapping a tab header shows that tab's layout, hides the other
- * and restyles both headers. Each property's change callback pushes the new value back through the
- * CLR setter, so values set by bindings also raise PropertyChanged. Both tap handlers finish in
- * UpdateTabDisplay, so the underlines and header colours follow the visible layout. Both layouts
- * must be assigned before either header is tapped.
+ * through bindable properties, and tapping a tab header or setting SelectedTabIndex shows that
+ * tab's layout, hides the other and restyles both headers. The change callbacks of the layouts and
+ * labels push the new value back through the CLR setter, so values set by bindings also raise
+ * PropertyChanged. SelectedTabIndex holds the choice: while it is -1 the host's own visibility
+ * stands, and once a tab is chosen a layout assigned later is shown or hidden to match it.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KSEPrivilegeDetailPageTab : Grid
     {
+        /// <summary>
+        /// Values of SelectedTabIndex. NoTabIndex is the default and means that nothing has been
+        /// chosen, neither by a tap nor by the host.
+        /// </summary>
+        private const int NoTabIndex = -1;
+        private const int DetailTabIndex = 0;
+        private const int ConditionTabIndex = 1;
+
         /// <summary>
         /// Content for the first (detail) tab. OneWay means the host's value flows in, and changes
         /// made inside the control are not written back to the source.
@@ -50,6 +58,19 @@
            defaultBindingMode: BindingMode.OneWay,
            propertyChanged: OnTab2LabelChange);
 
+        /// <summary>
+        /// Index of the chosen tab: 0 for detail, 1 for condition, -1 while none is chosen. TwoWay
+        /// means the host's value flows in and a tap is written back to the host's source.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabIndexProperty = BindableProperty.Create(
+           propertyName: "SelectedTabIndex",
+           returnType: typeof(int),
+           declaringType: typeof(KSEPrivilegeDetailPageTab),
+           defaultValue: NoTabIndex,
+           defaultBindingMode: BindingMode.TwoWay,
+           validateValue: IsValidTabIndex,
+           propertyChanged: OnSelectedTabIndexChange);
+
         public StackLayout Tab1Layout
         {
             get { return (StackLayout)GetValue(Tab1LayoutProperty); }
@@ -91,10 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// The chosen tab. Setting 0 or 1 does what a tap on that header does; setting -1 leaves
+        /// the display as it is. Any other value fails validation.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get { return (int)GetValue(SelectedTabIndexProperty); }
+            // SetValue already raises PropertyChanged when the index differs, so it is not raised
+            // again here and listeners get one notification for each switch.
+            set { SetValue(SelectedTabIndexProperty, value); }
+        }
+
         public KSEPrivilegeDetailPageTab()
         {
             // Builds the XAML tree and assigns the named elements that UpdateTabDisplay uses, so
-            // it must run before any tap.
+            // it must run before any tap or selection.
             InitializeComponent();
         }
 
@@ -107,6 +140,7 @@
         {
             var control = bindable as KSEPrivilegeDetailPageTab;
             control.Tab1Layout = (StackLayout)newValue;
+            control.ApplySelectedTab();
         }
         private static void OnTab1LabelChange(BindableObject bindable, object oldValue, object newValue)
         {
@@ -118,6 +152,7 @@
         {
             var control = bindable as KSEPrivilegeDetailPageTab;
             control.Tab2Layout = (StackLayout)newValue;
+            control.ApplySelectedTab();
         }
         private static void OnTab2LabelChange(BindableObject bindable, object oldValue, object newValue)
         {
@@ -126,14 +161,11 @@
         }
 
         /// <summary>
-        /// Shows Tab1Layout and hides Tab2Layout; throws NullReferenceException if either layout is
-        /// still null.
+        /// Chooses the detail tab, which shows Tab1Layout and hides Tab2Layout.
         /// </summary>
         private void OnDetailTabTapped(object sender, EventArgs e)
         {
-            Tab1Layout.IsVisible = true;
-            Tab2Layout.IsVisible = false;
-            UpdateTabDisplay(isDetail: true);
+            SelectTab(DetailTabIndex);
         }
 
         /// <summary>
@@ -141,9 +173,52 @@
         /// </summary>
         private void OnConditionTab_Tapped(object sender, EventArgs e)
         {
-            Tab1Layout.IsVisible = false;
-            Tab2Layout.IsVisible = true;
-            UpdateTabDisplay(isDetail: false);
+            SelectTab(ConditionTabIndex);
+        }
+
+        /// <summary>
+        /// Stores the choice and then applies it. Tapping the tab that is already chosen does not
+        /// run the change callback, so the explicit call brings back a layout the host has hidden.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            SelectedTabIndex = index;
+            ApplySelectedTab();
+        }
+
+        private static void OnSelectedTabIndexChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as KSEPrivilegeDetailPageTab;
+            control.ApplySelectedTab();
+        }
+
+        private static bool IsValidTabIndex(BindableObject bindable, object value)
+        {
+            var index = (int)value;
+            return index >= NoTabIndex && index <= ConditionTabIndex;
+        }
+
+        /// <summary>
+        /// Brings layouts, underlines and header colours in line with SelectedTabIndex. A layout
+        /// that is still null is passed over; its change callback comes back here once it is set.
+        /// </summary>
+        private void ApplySelectedTab()
+        {
+            if (SelectedTabIndex == NoTabIndex)
+            {
+                return;
+            }
+
+            var isDetail = SelectedTabIndex == DetailTabIndex;
+            if (Tab1Layout != null)
+            {
+                Tab1Layout.IsVisible = isDetail;
+            }
+            if (Tab2Layout != null)
+            {
+                Tab2Layout.IsVisible = !isDetail;
+            }
+            UpdateTabDisplay(isDetail);
         }
 
         /// <summary>
